An out-of-date ethnicity row whose name is null, empty or only whitespace is still turned into a save payload, so we offer the receiving side an ethnicity with nothing to call it. Such a row should be rejected locally instead, with a reason saying that the name is missing, and still be traceable under the same identifier as any other row. Rejected ethnicities are also hard to diagnose, because their diagnostic text is one fixed sentence. It should keep that reason first and then describe the row, as sent ones do. Rows with a real name must go out exactly as today.

MapAndAddPayload checks only that the view object is a ListEthnicity_OutOfDate_DTO. After that it copies EthnicityUid and Name into a SaveEthnicityDto and adds a context carrying that payload. Nothing looks at the name on the way. A null Name becomes a null Name in the payload, and a name of two spaces goes out as two spaces. The DTO holds just the vendor id and the name, so without a name the message says nothing beyond an identifier.

There is already a way to express "this row is not going out": a context with a null payload, tagged with the "ListEthnicity" identifier and marked through SetLocalRejected. Today only CreateAndAddPayloadFailure builds one, and its text is always "Exception creating save DTO". I want a nameless row to end in the same kind of context, but with a truthful reason, since no exception is involved. Throwing from the mapping so that the failure method picks it up would probably work, given the name of the base class, but it would report a data problem as an exception and lose the cause.

Silently skipping the row is the other easy answer, and I reject it. A skipped row leaves no context on the result, so nobody could tell that the ethnicity was considered at all. Substituting a placeholder such as the ANSICode is worse, because it would put a value under Name that nobody entered as one. A local rejection keeps the row visible and keeps bad data from leaving.

The second weakness is the diagnostic text. A sent row gets CreateDiagnosticMessage, whose comment says it exists so that ANSICode and ExternalID remain visible. A rejected row gets the bare sentence, although it is the one somebody will actually have to investigate. I put the reason first, then a colon and a space, then the same row description. Anything that looks at the start of the text still finds the familiar words, and the string passed to SetLocalRejected on the exception path does not change at all.

With a third outcome the context construction would exist in three copies, and the present comment already warns that the table name and Uid must match between two. So I build the context in one private method that sets MessageObjectId, the diagnostic text and the payload and adds the transacted identifier. A second private method handles rejection on top of it: it composes the text, calls SetLocalRejected and adds the context to the result. The matching identifier then follows from the structure instead of from a reminder. The payload goes in as a parameter and stays in the object initializer, as now, so I do not rely on the property being assignable later.

Take a row with Name set to two spaces. At present it yields a context whose payload is a SaveEthnicityDto with those two spaces as Name, and no local rejection. Afterwards it yields one context with a null payload, rejected with "Ethnicity has no name", and a diagnostic text that opens with "Ethnicity has no name: " and goes on with the row's details. A row named "Not Hispanic or Latino" passes the check and gives the same vendor id, name, diagnostic text and identifier as before.

The check treats null, the empty string and pure whitespace alike, since none of them names anything. I do not trim names that have content: " Latino" still goes out with its leading space, because altering valid values is a separate decision. The rejection path returns straight after adding its context, so a row can never produce both a rejected and a sendable one. The failure path now also reads the descriptive fields of the row. These look like plain data properties, so I expect no new exception from that, though it deserves a glance at the DTO.

One consequence needs checking outside this class. A nameless row that used to be sent will now be rejected, and whether it is offered again on the next run depends on how local rejections are recorded, probably in the shared sending code. Since the exception path already produces the same kind of context, I expect that handling to cope. The class name must stay as it is, because the out-of-date query definitions refer to "SaveEthnicity" as a string; the public method signatures stay too.

Tests should call MapAndAddPayload with null, empty and whitespace names and expect exactly one context each time, with a null payload, the missing-name reason and the "ListEthnicity" identifier for that EthnicityUid. A named row, including one with a leading space, should pin the payload values and the unprefixed diagnostic text. For CreateAndAddPayloadFailure, a test should hold the reason at "Exception creating save DTO" and check that the diagnostic text starts with it and then describes the row. A view object of another type should still add nothing in either method.

@@ -2,9 +2,9 @@
  * Turns out-of-date ethnicity rows into save-ethnicity payload contexts on a send result.
  * CreatePayloads gets the rows and the result object, hands the rows to the inherited
  * MapAndAddPayloads, and returns the result. Each row yields one PayloadContext keyed by
- * EthnicityUid. It carries either a DTO with id and name, or a rejected context with a null
- * payload from CreateAndAddPayloadFailure. Both paths tag the context with the same
- * "ListEthnicity" transacted identifier.
+ * EthnicityUid. It carries either a DTO with id and name, or a null payload and a local
+ * rejection. A row is rejected when it has no name, or through CreateAndAddPayloadFailure.
+ * All paths tag the context with the same "ListEthnicity" transacted identifier.
  */
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
@@ -29,17 +29,7 @@
 			// A viewObject of another type returns early and leaves srd unchanged.
 			if (viewObject is not ListEthnicity_OutOfDate_DTO outOfDate) return;
 
-			var pc = new PayloadContext(icProcessorDto)
-			{
-				MessageObjectId = outOfDate.EthnicityUid,
-				DiagnosticMessage = "Exception creating save DTO",
-				Payload = null
-			};
-
-			pc.AddTransactedIdentifier(pc.MessageName, "ListEthnicity", outOfDate.EthnicityUid);
-			// This marks the context as rejected locally, so it carries no payload to send.
-			pc.SetLocalRejected("Exception creating save DTO");
-			srd.PayloadContexts.Add(pc);
+			AddRejectedEthnicity(icProcessorDto, srd, outOfDate, "Exception creating save DTO");
 		}
 
 		public override void MapAndAddPayload<T>(IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto,
@@ -47,22 +37,21 @@
 		{
 			if (viewObject is not ListEthnicity_OutOfDate_DTO outOfDate) return;
 
+			// The name is all the payload says about an ethnicity, so a row without one is not sent.
+			if (string.IsNullOrWhiteSpace(outOfDate.Name))
+			{
+				AddRejectedEthnicity(icProcessorDto, srd, outOfDate, "Ethnicity has no name");
+				return;
+			}
+
 			var saveEthnicityDto = new SaveEthnicityDto()
 			{
 				VendorEthnicityId = outOfDate.EthnicityUid.ToString(),
 				Name = outOfDate.Name
 			};
 
-			var pc = new PayloadContext(icProcessorDto)
-			{
-				MessageObjectId = outOfDate.EthnicityUid,
-				DiagnosticMessage = CreateDiagnosticMessage(outOfDate),
-				Payload = saveEthnicityDto
-			};
-
-			// The table name and Uid here must match the failure path, so that either outcome is
-			// traced under the same identifier.
-			pc.AddTransactedIdentifier(pc.MessageName, "ListEthnicity", outOfDate.EthnicityUid);
+			var pc = CreateEthnicityContext(icProcessorDto, outOfDate, saveEthnicityDto,
+				CreateDiagnosticMessage(outOfDate));
 			srd.PayloadContexts.Add(pc);
 		}
 
@@ -77,6 +66,38 @@
 		}
 
 		/// <summary>
+		/// Adds a context that is rejected locally for the given reason. Its diagnostic text opens
+		/// with the reason and then describes the row.
+		/// </summary>
+		private static void AddRejectedEthnicity(IcProcessorDto icProcessorDto, InteliChartSendResultDetails srd,
+			ListEthnicity_OutOfDate_DTO outOfDate, string reason)
+		{
+			var pc = CreateEthnicityContext(icProcessorDto, outOfDate, null,
+				$"{reason}: {CreateDiagnosticMessage(outOfDate)}");
+
+			// This marks the context as rejected locally, so it carries no payload to send.
+			pc.SetLocalRejected(reason);
+			srd.PayloadContexts.Add(pc);
+		}
+
+		/// <summary>
+		/// Builds the context for one row, so that every outcome is traced under the same identifier.
+		/// </summary>
+		private static PayloadContext CreateEthnicityContext(IcProcessorDto icProcessorDto,
+			ListEthnicity_OutOfDate_DTO outOfDate, SaveEthnicityDto payload, string diagnosticMessage)
+		{
+			var pc = new PayloadContext(icProcessorDto)
+			{
+				MessageObjectId = outOfDate.EthnicityUid,
+				DiagnosticMessage = diagnosticMessage,
+				Payload = payload
+			};
+
+			pc.AddTransactedIdentifier(pc.MessageName, "ListEthnicity", outOfDate.EthnicityUid);
+			return pc;
+		}
+
+		/// <summary>
 		/// Builds log text from fields the DTO does not carry, so ANSICode and ExternalID are still
 		/// visible when diagnosing.
 		/// </summary>
